Every time the item palette is refreshed for a level, it jumps back to the piece layer, whatever layer the designer had open. Someone working through several levels on one layer, such as the spawn layer, has to find and click that row again each time. The palette should come back on the layer the designer last picked for that game type, and should still start on the piece layer if none has been picked yet. The choice only has to last for the editor session and must not be written into levels.

The palette has two ways of deciding which layer is open. A click on a row moves the shared scroll view under that row and calls `UpdateItemScrollContent` with that row's layer name. A refresh ignores any such click: it looks up the row whose name equals `level.config.pieceLayer`, places the scroll under it unconditionally and filters the buttons to the piece layer. The click handler records the choice only through `UpdateItemScrollContent`, in the single field `currentScrollContentLayer`, which every refresh overwrites with the piece layer or an empty string, so the refresh has no lasting choice per game type to return to.

Take rows at sibling positions 0, 1 and 2 with the scroll at 3, and let the middle row be the piece layer. Clicking the first row puts the scroll at 1, which pushes the middle row to 2 and the last to 3. On the next refresh the present lines read a scroll index of 1 and a piece row index of 2, set the scroll to index 2, and the piece row slides back to 1 with the scroll directly beneath it. The first row's buttons are gone from view. With the new lines the refresh finds the first row's name stored for that game type, reads row index 0 and scroll index 1, and sets index 1 again. The scroll stays put and the filter gets the first layer's name.

I keep the choice in a dictionary keyed by `GameType`, in line with the dictionaries for rows and items next to it. Layer names belong to one game type, so a single remembered string could carry a name from one type into another, where no row may match it. I store the name and not the `Layer` object because the refresh already resolves its row by name, and a name still points at the right row if the rows are ever built again from the same config.

The write belongs in the click handler and nowhere deeper. `UpdateItemScrollContent` takes a type and a layer name, so recording there looks tempting, but it is a public method and the refresh uses it as well. Storing there would turn the piece-layer default into a choice nobody made, and any other caller could overwrite what the designer picked. Recording only on a click keeps the meaning simple: an entry exists only if someone clicked a row. The handler's existing condition still holds, so a click on the row that already has the scroll below it does nothing. That loses no information, because after a refresh that row is either the remembered one or the piece-layer default.

Both the handler and the refresh carry the same sibling arithmetic, followed by the same filter call. Since the refresh now has to open an arbitrary layer, the two do exactly the same job, so I put it in one private method, `OpenLayer`, and move the worked explanation of the index shift there. The arithmetic is unchanged. For the last row at 3 with the scroll at 1 it still sets index 3, and taking the scroll out first moves that row to 2, so the scroll lands right after it.

The fallback matters as much as the memory. With no entry for the type, `TryGetValue` returns false and the name becomes `level.config.pieceLayer`, so the first refresh behaves as it does today. If that name matches no row, the lookup yields null and reading its `line` throws, just as it does now. I leave that alone, since it would be a config mistake and hiding it helps no one.

What a caller will notice is that a refresh no longer guarantees the piece layer is on display. It still has to be checked that no other editor code counts on that after refreshing; probably none does, as this is a display matter. The importer reads the CharmKing item list and the CharmKing level code looks up an item by code; neither depends on which layer is open, and I do not touch the item lists. The choice lives in memory only, so no level data changes.

A test should pin down three things: a refresh before any click opens the piece layer; a click on another row followed by a refresh leaves the scroll directly below that row with its layer name passed to the filter; and clicking the piece row afterwards makes the next refresh open the piece layer again. If a second game type is set up, a choice made for one should not affect the other. The description at the top of the class says a refresh opens the piece layer, so it needs to state the new rule.

@@ -5,8 +5,9 @@
  * button per EditorContentDescription on the config's content objects. Clicking a row moves the
  * shared scroll view directly below it and filters the buttons to that layer. Refresh hides rows
  * of other game types, rebuilds the spawn-group buttons from the level and opens the scroll under
- * the piece layer. Init only creates CharmKing entries, and the getters index the dictionaries
- * directly, so they throw for any other game type.
+ * the layer last clicked for that game type, or under the piece layer before any click. Init only
+ * creates CharmKing entries, and the getters index the dictionaries directly, so they throw for
+ * any other game type.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,13 @@
         /// UpdateItemScrollContent rather than removed.
         /// </summary>
         private Dictionary<GameType, List<Item>> itemsByGameType = new Dictionary<GameType, List<Item>>();
+
+        /// <summary>
+        /// Name of the layer row last clicked per game type, kept for the session only; a type has
+        /// no entry until one of its rows is clicked.
+        /// </summary>
+        private Dictionary<GameType, string> selectedLayerByGameType = new Dictionary<GameType, string>();
+
         /// <summary>
         /// One scroll view shared by all layers; its sibling position among the rows places it
         /// under the selected row.
@@ -87,11 +95,8 @@
 
                 Button button = layer.line.transform.Find("Text").GetComponent<Button>();
 
-                // The lambda captures this iteration's layer and type. Example: rows at 0, 1, 2
-                // and scroll at 3; clicking row 0 moves the scroll to 1. Clicking the last row,
-                // now at 3, with the scroll at 1 sets index 3; removing the scroll first shifts
-                // that row to 2, so it lands directly after it. A row that already has the scroll
-                // below it does nothing.
+                // The lambda captures this iteration's layer and type. A row that already has the
+                // scroll below it does nothing.
                 button.onClick.AddListener(() =>
                 {
                     int itemScrollIndex = itemScrollObject.transform.GetSiblingIndex();
@@ -99,9 +104,11 @@
 
                     if (itemScrollIndex != clickIndex + 1)
                     {
-                        itemScrollObject.transform.SetSiblingIndex(clickIndex + (itemScrollIndex > clickIndex ? 1 : 0));
-
-                        UpdateItemScrollContent(type, layer.name);
+                        // Only clicks are remembered, so the piece layer default never counts as
+                        // a choice.
+                        selectedLayerByGameType[type] = layer.name;
+
+                        OpenLayer(type, layer);
                     }
                 });
 
@@ -244,15 +251,14 @@
 
                 itemScrollObject.SetActive(true);
 
-                // Same sibling arithmetic as the row click, but applied unconditionally so the
-                // scroll always opens under the piece layer.
-                Layer layer = layersByGameType[level.type].Find(l => l.name == level.config.pieceLayer);
-
-                int scrollIdx = itemScrollObject.transform.GetSiblingIndex();
-                int idx = layer.line.transform.GetSiblingIndex();
-                itemScrollObject.transform.SetSiblingIndex(idx + (scrollIdx > idx ? 1 : 0));
-
-                UpdateItemScrollContent(type, level.config.pieceLayer);
+                // Reopens the layer last clicked for this game type; before any click the scroll
+                // opens under the piece layer.
+                string layerName;
+
+                if (!selectedLayerByGameType.TryGetValue(type, out layerName))
+                    layerName = level.config.pieceLayer;
+
+                OpenLayer(type, layersByGameType[type].Find(l => l.name == layerName));
             }
         }
 
@@ -282,6 +288,22 @@
             float contentHeight = gameObject.GetComponent<RectTransform>().rect.height;
 
             itemScrollObject.GetComponent<LayoutElement>().preferredHeight = contentHeight - layerCount * layerButtonHeight;
+        }
+
+        /// <summary>
+        /// Moves the scroll directly below the layer's row and filters the buttons to that layer.
+        /// Example: rows at 0, 1, 2 and scroll at 3; opening row 0 moves the scroll to 1. Opening
+        /// the last row, now at 3, with the scroll at 1 sets index 3; removing the scroll first
+        /// shifts that row to 2, so it lands directly after it.
+        /// </summary>
+        private void OpenLayer(GameType type, Layer layer)
+        {
+            int scrollIndex = itemScrollObject.transform.GetSiblingIndex();
+            int rowIndex = layer.line.transform.GetSiblingIndex();
+
+            itemScrollObject.transform.SetSiblingIndex(rowIndex + (scrollIndex > rowIndex ? 1 : 0));
+
+            UpdateItemScrollContent(type, layer.name);
         }
 
         public void RefreshSpawnItems(Level level)
